When the rear differential lock engages, this component holds ABS inactive and brings it back on release, but ESP and ASR carry on as if nothing had happened. On vehicles where those systems must also stand down with a locked axle, they keep working against the driver. I want a per-vehicle inspector choice, separate for ESP and ASR and off by default, to hold each inactive while locked. Driver requests made meanwhile, toggles included, should be remembered and applied on release. Other code should be able to tell that an aid is held off by the lock.

The component already has one rule that ties an aid to the rear differential lock. The header says that while _rearDifferentialLockState is 1, ABS is kept inactive, and the call in OnUpdate passes true only when the lock value is not 1, the remembered input is true and no block is set. So the idea of an aid standing down for a locked axle and coming back afterwards is established here, but for ABS alone.

ESP and ASR have no part in that rule. SetEspActive and SetAsrActive hand their argument straight to _aidsController, and ToggleEsp and ToggleAsr return whatever the controller's own toggles return. None of the four looks at the lock value. A vehicle whose stability and traction control should rest with the axle locked therefore has no way to say so, although the lock value it needs is already held in this class.

Not every vehicle wants this, so it has to be a choice. The class already carries per-vehicle flags such as hasAbs, hasAsr and hasEsp, and two more serialized booleans fit beside them. I keep them separate, because a vehicle may drop traction control with the lock and still keep stability control, or the reverse. Both default to false, so a vehicle already set up gets the same controller calls as today until someone ticks a box.

The next question is what to restore on release. ABS uses a remembered input that starts at true, but copying that pattern would mean guessing a starting value for ESP and ASR. A vehicle that had ESP switched off before the lock engaged could then find it on after release. Reading IsEspActive and IsAsrActive at the moment the suspension begins avoids the guess: what comes back is what was there, unless somebody asks for something else in between.

Requests made in between are the part that is easy to get wrong. If SetEspActive kept writing to the controller while the lock is on, one call from elsewhere would quietly end the suspension. So while an aid is suspended, its setter stores the argument in the backup and returns, and the release applies the stored value. That matches how the header describes SetAbsInput, which records its argument and does not apply it while the lock value is 1.

The toggles need the same care and also have to return something. While suspended, ToggleEsp flips the remembered request and returns IsEspActive, so the caller learns the state the aid is really in. Returning the pending request would be the other option, but a caller that lights an indicator from the result would then claim ESP is working while it is held off. The controller's toggle probably returns the new active state, and reporting the actual state agrees with that reading.

Take an example with ESP active, the ESP option on, and the lock value moving from 0 to 1. Today the ABS call receives false and ESP is left alone, still active. With the new lines, the same update stores true in _espActiveBackup, calls SetEspActive(false) on the controller and sets IsEspSuspended. When the value returns to 0 the controller receives true again and the flag clears, with no action needed from the driver.

Now suppose the driver presses the ASR switch once during that lock, with the ASR option on and ASR active beforehand. Today ToggleAsr goes straight to the controller. Under the new lines the backup goes from true to false, the controller is not touched, and the method returns IsAsrActive, which should be false as the suspension has just written that. On release the controller receives false, so ASR stays off, as the driver asked. A second press before release would bring the backup back to true.

I want the suspension check to run on every update and not only inside the block that reacts to a changed lock value. Each check compares the wanted suspension, which is the option combined with a lock value of 1, with the current flag, and returns at once when they agree. That costs a couple of comparisons per frame, and it means that ticking or clearing an option in the inspector while the axle is locked takes effect on the next update. Tied to the lock change alone, the option would appear dead until the lock was cycled.

Comparing against the flag also protects the backup. It is captured only on the step into suspension, so later updates with the lock still at 1 cannot overwrite it with the inactive state that the suspension itself caused. Lock values other than 1 count as unlocked, exactly as in the ABS expression, so a move from 0 to 2 leaves ESP and ASR alone, and a move from 1 to 2 releases them. The ABS call itself keeps its condition and its place.

Other code has a reason to know about the suspension. A dashboard that reads only IsEspActive cannot distinguish a driver who switched ESP off from a lock that is holding it off. Two read-only properties, IsEspSuspended and IsAsrSuspended, answer that, and the setters and toggles use the same properties, so the reported state and the behaviour cannot drift apart. I keep them on this class and leave the IAids interface alone, since other implementers probably have no lock to react to.

SetEspEnabled and SetAsrEnabled stay plain forwards. Enabled and active are separate notions on the controller, and the suspension only concerns the active one. It still has to be checked that enabling an aid on the controller does not also make it active, because that would get around the suspension. ApplyParsedSettings probably goes through the component's own setters, in which case settings applied while the axle is locked are remembered like any other request and take hold on release.

The timing stays simple. The suspension begins in the update that sees the lock at 1, so a setter call between the real engagement and that update still reaches the controller, and its result is then captured as the state to restore. If the lock already reads 1 on the very first update, the suspension starts there, and whatever the controller holds by then becomes the backup. Neither case loses a request.

Tests should first pin the default: with both options off, a lock cycle makes no ESP or ASR call to the controller, and setters and toggles pass straight through. With an option on, they should cover the restore of an active and of an inactive aid, a set and a toggle during the lock, and an option cleared while the lock value is 1. One case should enable only ESP and confirm that ASR is untouched, since the two halves are written alike and a crossed field would be easy to miss.

@@ -4,6 +4,11 @@
  * is kept inactive: SetAbsInput and SetBlockedAbs record their arguments but do not apply them.
  * OnUpdate polls the value each frame. Only when it changes does it recompute ABS from the lock
  * value, the remembered input and the block flag.
+ *
+ * ESP and ASR can optionally follow the same lock value. With the matching option set, the aid is
+ * suspended (held inactive) while the value is 1. Requests made meanwhile through the active
+ * setters and toggles are remembered and applied once the suspension ends. Both options are off
+ * by default, in which case ESP and ASR are simply forwarded.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -21,6 +26,28 @@
         public bool hasAbs;
         public bool hasAsr;
         public bool hasEsp;
+
+        [SerializeField]
+        [Tooltip("Hold ESP inactive while the rear differential is locked.")]
+        bool _suspendEspOnDifferentialLock = false;
+
+        [SerializeField]
+        [Tooltip("Hold ASR inactive while the rear differential is locked.")]
+        bool _suspendAsrOnDifferentialLock = false;
+
+        // States to apply when the suspension ends. Only meaningful while the aid is suspended.
+        bool _espActiveBackup;
+        bool _asrActiveBackup;
+
+        /// <summary>
+        /// True while ESP is held inactive because of the rear differential lock.
+        /// </summary>
+        public bool IsEspSuspended { get; private set; }
+
+        /// <summary>
+        /// True while ASR is held inactive because of the rear differential lock.
+        /// </summary>
+        public bool IsAsrSuspended { get; private set; }
 
         [SerializeField]
         public bool IsAbsActive => _aidsController.IsAbsActive;
@@ -97,6 +124,13 @@
 
         public void SetEspActive(bool active)
         {
+            // The request is kept for the end of the suspension.
+            if (IsEspSuspended)
+            {
+                _espActiveBackup = active;
+                return;
+            }
+
             _aidsController.SetEspActive(active);
         }
 
@@ -107,11 +141,25 @@
 
         public bool ToggleEsp()
         {
+            // Only the remembered request flips; the result reports the actual state.
+            if (IsEspSuspended)
+            {
+                _espActiveBackup = !_espActiveBackup;
+                return IsEspActive;
+            }
+
             return _aidsController.ToggleEsp();
         }
 
         public void SetAsrActive(bool active)
         {
+            // The request is kept for the end of the suspension.
+            if (IsAsrSuspended)
+            {
+                _asrActiveBackup = active;
+                return;
+            }
+
             _aidsController.SetAsrActive(active);
         }
 
@@ -122,6 +170,13 @@
 
         public bool ToggleAsr()
         {
+            // Only the remembered request flips; the result reports the actual state.
+            if (IsAsrSuspended)
+            {
+                _asrActiveBackup = !_asrActiveBackup;
+                return IsAsrActive;
+            }
+
             return _aidsController.ToggleAsr();
         }
 
@@ -175,6 +230,44 @@
                 // meanwhile, ABS stays inactive.
                 _aidsController.SetAbsActive(_rearDifferentialLockState != 1 && _activeStateBackup && (!_isAbsBlocked));
             }
+
+            // Checked every frame so that changing an option while locked also takes effect.
+            UpdateEspSuspension();
+            UpdateAsrSuspension();
+        }
+
+        void UpdateEspSuspension()
+        {
+            bool suspend = _suspendEspOnDifferentialLock && _rearDifferentialLockState == 1;
+            if (suspend == IsEspSuspended) return;
+
+            if (suspend)
+            {
+                _espActiveBackup = IsEspActive;
+                _aidsController.SetEspActive(false);
+            }
+            else
+            {
+                _aidsController.SetEspActive(_espActiveBackup);
+            }
+            IsEspSuspended = suspend;
+        }
+
+        void UpdateAsrSuspension()
+        {
+            bool suspend = _suspendAsrOnDifferentialLock && _rearDifferentialLockState == 1;
+            if (suspend == IsAsrSuspended) return;
+
+            if (suspend)
+            {
+                _asrActiveBackup = IsAsrActive;
+                _aidsController.SetAsrActive(false);
+            }
+            else
+            {
+                _aidsController.SetAsrActive(_asrActiveBackup);
+            }
+            IsAsrSuspended = suspend;
         }
 
     }
